When two pause modifiers are joined into a binaural one, the result always targets the left side's stream, and the right side's stream is never looked at. If the sides carry different streams, the joint pause silently acts for only one of them. Code that sets up the factory should be able to decide which stream the joint modifier uses, or that there is no joint pause. Without such a decision, everything stays as it is today.

CreateBinauralProgramModifier receives both side modifiers but reads only left.StreamDescriptor, and its comment says outright that the right modifier is not consulted. That is fine as long as both sides play the same stream. When they do not, the joint modifier is tied to the left stream, and nothing tells the caller that the right one was dropped. There is also no way to influence this, because the choice is fixed inside a protected override.

My first thought is to compare the two descriptors here and refuse a mismatch. I decide against it because I would have to know how IStreamDescriptor instances compare. If they compare by reference, two equal streams would look different and a working joint pause would vanish. It may also be quite normal for the two sides to carry their own descriptors. The code that sets up the factory is in a better position to judge, so I let it pass in a function that takes the left and right descriptors and returns the one to use.

The function needs a way to say that no single stream fits. I use a null result for that and answer with StreamingProgramDefaultPauseModifier.NullInstance, which seems the natural stand-in for a missing pause modifier. Throwing would turn an ordinary situation, two sides on different streams, into a failure. Whether everything downstream treats that instance as "no pause available" still has to be checked.

Take left on stream A and right on stream B. Today the joint modifier gets A, whatever B is. With a function that returns its second argument it gets B. With a function that returns null when the two differ, the result is the null pause modifier, and with A on both sides that same function can return A and yield an ordinary modifier. With no function given, the answer is still A, and the right modifier is still not touched. I keep that path as a separate branch instead of a default function returning the left descriptor, because a missing left descriptor would then suddenly turn into the null modifier, whereas today it is handed on to the modifier's construction.

The existing public constructor keeps its signature. I do not add a second public one: factories like this are probably built by a container, and some containers pick the constructor with the most parameters or try to supply delegates themselves. A private constructor that chains to the public one, reached through a public static creation method, avoids that and still checks the relay in one place. A null function is rejected there, since whoever calls that method clearly means to supply one. Creation for a single side takes its descriptor directly, so the new choice has no bearing on it. The comments that describe the left side as the only source, and every path as ending in the shared private method, need to be corrected too.

Tests should pin down that the plain constructor gives the left descriptor when A and B differ, that the function receives left first and right second, that its answer ends up in the joint modifier, that a null answer gives the null instance, and that a null function is refused.

@@ -1,10 +1,12 @@
 /*
  * Creates default pause modifiers for streaming programs. Each modifier is bound to one shared
  * streaming control relay and to a stream descriptor. The descriptor is given directly for a
- * single side, or taken from the left modifier when two sides are joined into a binaural one.
+ * single side. When two sides are joined into a binaural one, it is taken from the left modifier
+ * unless the factory was created with a selector that decides between both sides.
  */
 namespace Norlebex.MobileApps.Model.ProgramManagement.Modifiers.Factories.Single.StreamDescriptor
 {
+    using System;
     using Norlebex.MobileApps.CommunicationProvider.Relay.Stream;
     using Norlebex.MobileApps.Core;
     using Norlebex.MobileApps.Model.CommunicationProvider.Relays.Stream;
@@ -13,6 +15,7 @@
     public sealed class StreamProgramPauseDefaultModifierFactory : SingleProgramModifierFactoryBase<StreamingProgramDefaultPauseModifier, IStreamingProgramDefaultPauseModifier>, ISingleStreamDescriptorProgramModifierFactory<IStreamingProgramDefaultPauseModifier>
     {
         private readonly IUserActionStreamingProgramControlRelay _streamingProgramControlRelay;
+        private readonly Func<IStreamDescriptor, IStreamDescriptor, IStreamDescriptor> _binauralStreamDescriptorSelector;
 
         /// <summary>
         /// The relay is kept and reused by every modifier this factory creates. The class's null
@@ -24,6 +27,22 @@
             _streamingProgramControlRelay = Guard.ArgumentNotNull(streamingProgramPausingControlRelay, "streamingProgramPausingControlRelay");
         }
 
+        private StreamProgramPauseDefaultModifierFactory(IUserActionStreamingProgramControlRelay streamingProgramPausingControlRelay, Func<IStreamDescriptor, IStreamDescriptor, IStreamDescriptor> binauralStreamDescriptorSelector)
+            : this(streamingProgramPausingControlRelay)
+        {
+            _binauralStreamDescriptorSelector = Guard.ArgumentNotNull(binauralStreamDescriptorSelector, "binauralStreamDescriptorSelector");
+        }
+
+        /// <summary>
+        /// Creates a factory whose binaural modifiers use the stream descriptor returned by the
+        /// selector. The selector gets the left and the right descriptor, in this order, and
+        /// returns null when the two sides have no stream that can be paused jointly.
+        /// </summary>
+        public static StreamProgramPauseDefaultModifierFactory CreateWithBinauralStreamSelector(IUserActionStreamingProgramControlRelay streamingProgramPausingControlRelay, Func<IStreamDescriptor, IStreamDescriptor, IStreamDescriptor> binauralStreamDescriptorSelector)
+        {
+            return new StreamProgramPauseDefaultModifierFactory(streamingProgramPausingControlRelay, binauralStreamDescriptorSelector);
+        }
+
         public IStreamingProgramDefaultPauseModifier CreateProgramModifier(IProgramModifierActionSideDescriptor actionSideDescriptor, IStreamDescriptor streamDescriptor)
         {
             Guard.ArgumentNotNull(actionSideDescriptor, "actionSideDescriptor");
@@ -33,17 +52,29 @@
         }
 
         /// <summary>
-        /// The binaural modifier reuses the left modifier's stream descriptor. The right modifier
-        /// is not consulted.
+        /// Without a selector the binaural modifier reuses the left modifier's stream descriptor
+        /// and the right modifier is not consulted. With a selector its choice is used, and the
+        /// null pause modifier is returned when it chooses no stream.
         /// </summary>
         protected override IStreamingProgramDefaultPauseModifier CreateBinauralProgramModifier(IProgramModifierActionSideDescriptor actionSideDescriptor, StreamingProgramDefaultPauseModifier left, StreamingProgramDefaultPauseModifier right)
         {
-            return CreateStreamingProgramPauseModifier(actionSideDescriptor, left.StreamDescriptor);
+            if (_binauralStreamDescriptorSelector == null)
+            {
+                return CreateStreamingProgramPauseModifier(actionSideDescriptor, left.StreamDescriptor);
+            }
+
+            IStreamDescriptor selectedStreamDescriptor = _binauralStreamDescriptorSelector(left.StreamDescriptor, right.StreamDescriptor);
+            if (selectedStreamDescriptor == null)
+            {
+                return StreamingProgramDefaultPauseModifier.NullInstance;
+            }
+
+            return CreateStreamingProgramPauseModifier(actionSideDescriptor, selectedStreamDescriptor);
         }
 
         /// <summary>
-        /// Both the single-side and the binaural paths end here, so every modifier gets the same
-        /// relay instance.
+        /// Every single-side or binaural modifier that is built for a stream comes from here, so
+        /// all of them get the same relay instance.
         /// </summary>
         private IStreamingProgramDefaultPauseModifier CreateStreamingProgramPauseModifier(IProgramModifierActionSideDescriptor actionSideDescriptor, IStreamDescriptor streamDescriptor)
         {
